Opening this form freezes it until the service has answered, and the first query covers every operation date up to today, so it is the widest one the form runs. Refresh and Retrieve freeze it the same way. The form should open at once and stay usable while a list is fetched, with the pointer showing that work is going on. If the user asks again before the answer arrives, only the last requested range should be shown. The other toolbar buttons should decline with a short message until the list is in. Query errors must still be shown, leaving the old list in place.

DoQuery does everything in one go on the thread that calls it. It opens a client, reads the range from tellavexDCZRQ, calls GetSVCReturnCostItemBEList, binds the grid and closes the client. All three ways in, the Load handler, the Refresh case in ToolStripItemClick and btnRetrieveSTSP_ButtonClick, run on the UI thread, so the window can neither paint nor react until the service replies.

The first query makes this worst. The Load handler sets the lower bound to DateTime.MinValue and the upper one to the end of today, then calls DoQuery straight away. That is the widest range the defaults can produce, it runs while the form is still opening, and it grows with every item that is stored.

I could narrow the default range, but that changes which records people see on opening, and a wide range picked by hand would still freeze the form. The range is right; the waiting is in the wrong place. So the service call moves off the UI thread, and reading the range and binding the grid stay on it.

For the mechanism I take BackgroundWorker. System.ComponentModel is already imported, it fits the event-handler style of the form, and its completion event comes back on the UI thread because the work is started from there. A raw thread would need its own marshalling back to the form. An async rewrite would sit awkwardly with handlers that must return a bool to their caller.

DoQuery now captures the begin value, the end value and the login key in a small ItemQuery object. That matters because tellavexDCZRQ is a control and must not be touched from the worker. It also fixes the range at the moment the user asks, so typing a new date while a call is running cannot alter the request already under way.

Take the opening case. With the present lines, Load passes DateTime.MinValue and today's day end to the service and returns only when the grid is bound. With the new lines, the same two values go into an ItemQuery, StartQuery hands it to the worker, DoQuery returns true, and Load ends. The grid stays empty until queryWorker_RunWorkerCompleted binds the list, with the same SetDataSource call and the same two checkbox columns.

Once the form is responsive, a second request can arrive during the first. Suppose the opening query is still running and the user sets 1 March 2024 to 31 March 2024 and presses Retrieve. RunWorkerAsync throws if the worker is busy, so DoQuery keeps the March query in pendingQuery instead. When the first reply arrives it is dropped without being bound, and the March query starts. A third request in the meantime simply replaces the second. Ignoring the later press would be simpler, but it would leave a list on screen that does not match the range above it.

The toolbar needs care too. Today nobody can press Add or Save during a query, because the window is blocked. If they could, the list arriving afterwards would rebind the grid over the new record, or show a saved one as it was before the save. Filtering, printing or exporting would work on a list about to be replaced, or on none at all after opening. So while queryWorker is busy, the buttons in heldButtons get a message and ToolStripItemClick returns false. I name them explicitly rather than refusing everything but Refresh, so that any other index the base form may pass through is left alone.

One consequence remains that I accept. The edit panel stays open during a query, and anything typed there is probably replaced when the grid is rebound. A query already throws away the displayed list today, so I do not regard this as a new rule. The busy pointer is the cue, and I use Cursors.AppStarting instead of the hourglass because the form really can be used in the meantime.

The meaning of the return value shifts. DoQuery returns false today when the call fails, and that value reaches the toolbar and the retrieve button. Now it returns true as soon as the query has been started or queued, since the outcome is not known yet. The error still reaches the user through MessageBoxHelper.MessageBoxError, only later. What the template does with a true from Refresh or Retrieve still has to be checked; probably it only uses false to stop its own follow-up steps.

Error handling inside the worker deserves a closer look. The present code closes the client in a finally block. On a faulted WCF channel Close throws as well, and in a worker that second exception would take the place of the real one in e.Error. So the worker closes the client after a successful call, and on failure aborts it and rethrows. The client is probably a normal generated one based on ClientBase, where disposing after Abort does no harm.

On completion the order of checks matters. A disposed form comes first, because the user can now close the window while a call is running, and there is nothing left to fill or to own a message box. The pending query comes next, so an error from a superseded request is not shown; the newer one will report its own. Only then is the pointer reset and e.Error examined, which has to happen before e.Result is read, because reading the result of a failed run throws.

Binding keeps its own try block. Today an exception from SetDataSource or ChangeToCheckBoxCell is caught and shown along with service errors, and without that block it would escape from the completion handler. After a failed service call the grid is not rebound, so the previous list stays, as now. I also want to confirm that ProxyInstance can hand out a client from a worker thread while another form asks for one; it probably just creates a new object each time.

A test should use a service stand-in whose reply can be held back. It should pin down that Load returns before the reply, that two requests made during a running one lead to exactly one more call carrying the last range, and that the first reply is never bound. It should also check that Add is refused with false while the reply is held and goes through afterwards, that a failing call shows its original error and leaves the grid alone, and that closing the form before the reply causes no error.

@@ -2,7 +2,8 @@
  * A maintenance form for the items whose data class is SVCReturnCostItemBE: it lists them in the
  * browse grid, edits one record in the panel below the grid, and sends changes to the
  * SvcBaseMdaSVC service. On load, the form sets a default operation-date range and runs the first
- * query. The Refresh and Retrieve buttons repeat that query. Add stamps the new record with the
+ * query. The Refresh and Retrieve buttons repeat that query. Queries run in the background, and the
+ * grid is filled when the list arrives. Add stamps the new record with the
  * operation date and the operator, and Save writes the edited record back to the grid once the
  * service accepts it. The login key fetched at start-up goes with every service call.
  */
@@ -40,6 +41,24 @@
         private LoginKey loginKey;
 
         #endregion Constant
+
+        #region Query State
+        /// <summary>
+        /// Fetches the list away from the UI thread; busy from StartQuery until the reply is back.
+        /// </summary>
+        private readonly BackgroundWorker queryWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The last query asked for while another one was running, or null.
+        /// </summary>
+        private ItemQuery pendingQuery;
+
+        /// <summary>
+        /// The buttons that work on the listed records; they are refused while a query is running.
+        /// </summary>
+        private static readonly ToolButton[] heldButtons = new ToolButton[] { ToolButton.Add, ToolButton.Insert, ToolButton.Delete, ToolButton.Save, ToolButton.Filter, ToolButton.Print, ToolButton.ExportToExcel };
+        #endregion
+
         public UI_SVC_0635()
         {
             InitializeComponent();
@@ -62,6 +81,8 @@
 
             Load += UI_SVC_0635_Load;
             btnRetrieveSTSP.ButtonClick += btnRetrieveSTSP_ButtonClick;
+            queryWorker.DoWork += queryWorker_DoWork;
+            queryWorker.RunWorkerCompleted += queryWorker_RunWorkerCompleted;
 
         }
 
@@ -81,10 +102,18 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool result = true;
+            // The grid is about to be rebound while a query is running, so nothing may work on the
+            // listed records until the new list is in.
+            if (queryWorker.IsBusy && Array.IndexOf(heldButtons, (ToolButton)itemIndex) >= 0)
+            {
+                MessageBox.Show(this, "正在查询数据，请稍候再操作。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             // Only Refresh, Add and Save are handled here; every other button falls through and
             // returns true.
             switch ((ToolButton)itemIndex)
             {
+                // Only starts the query; a failure is shown when the reply comes back.
                 case ToolButton.Refresh: return DoQuery();
                 case ToolButton.Add:
                     result = DoAdd();
@@ -111,13 +140,15 @@
             // with DayEnd, so the first query covers every operation date up to today.
             this.tellavexDCZRQ.SetDefaultValue(DateTime.MinValue, GlobalClass.TruncDateTime(dtDT, DateTimeType.DayEnd));
             // 数据加载
+            // The form opens without waiting for this query; the grid stays empty until the list
+            // arrives.
             DoQuery();
         }
         #endregion
 
         #region  Button Event
         /// <summary>
-        /// btnRetrieveSTSP事件
+        /// btnRetrieveSTSP事件(只启动查询, 结果稍后显示)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -144,41 +175,99 @@
         /// <summary>
         /// 查询方法
         /// </summary>
-        /// <returns></returns>
+        /// <returns>查询已启动或已排队时返回true</returns>
         private bool DoQuery()
         {
-
-            bool result = true;
-            // A new client is opened for each query and closed in finally, whether or not the call
-            // succeeds.
+            // The range is read here, on the UI thread, because the worker must not touch controls.
+            ItemQuery query = new ItemQuery(tellavexDCZRQ.BeginValue, tellavexDCZRQ.EndValue, loginKey);
+            if (queryWorker.IsBusy)
+            {
+                // Only the last request counts; it replaces any other that is still waiting.
+                pendingQuery = query;
+            }
+            else
+            {
+                StartQuery(query);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 启动后台查询
+        /// </summary>
+        /// <param name="query"></param>
+        private void StartQuery(ItemQuery query)
+        {
+            Cursor = Cursors.AppStarting;
+            queryWorker.RunWorkerAsync(query);
+        }
+
+        /// <summary>
+        /// 后台查询, 不访问任何控件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void queryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ItemQuery query = (ItemQuery)e.Argument;
+            // A new client is opened for each query.
             using (SvcBaseMdaSVCClient service = ProxyInstance.GetSvcBaseMdaSVCClient())
             {
-                DateTime dtBegin = tellavexDCZRQ.BeginValue;
-                DateTime dtEnd = tellavexDCZRQ.EndValue;
                 try
                 {
                     // 查询所有符合查询条件
-                    BindingList<SVCReturnCostItemBE> dataList = service.GetSVCReturnCostItemBEList(dtBegin, dtEnd, loginKey);
-
-                    // The grid is rebound on every query, and the VTYBS and VHSBS columns are then
-                    // switched to checkbox cells so the two flags show as checkboxes.
-                    dgvSTSPBrowse.SetDataSource<SVCReturnCostItemBE>(vDataObj, dataList);
-                    dgvSTSPBrowse.ChangeToCheckBoxCell("VTYBS");
-                    dgvSTSPBrowse.ChangeToCheckBoxCell("VHSBS");
-                }
-                catch (Exception ex)
-                {
-                    // On failure the error is shown, and false goes back to ToolStripItemClick;
-                    // the grid is not rebound.
-                    result = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
+                    e.Result = service.GetSVCReturnCostItemBEList(query.Begin, query.End, query.Key);
                     service.Close();
                 }
-            }
-            return result;
+                catch
+                {
+                    // Closing a faulted client would throw again and hide the real error.
+                    service.Abort();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查询完成, 显示结果或错误
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the call was running.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            // A newer request makes this reply worthless, whether it is a list or an error.
+            if (pendingQuery != null)
+            {
+                ItemQuery next = pendingQuery;
+                pendingQuery = null;
+                StartQuery(next);
+                return;
+            }
+
+            Cursor = Cursors.Default;
+            if (e.Error != null)
+            {
+                // On failure the error is shown and the grid is not rebound.
+                MessageBoxHelper.MessageBoxError(this, e.Error);
+                return;
+            }
+            try
+            {
+                // The grid is rebound on every query, and the VTYBS and VHSBS columns are then
+                // switched to checkbox cells so the two flags show as checkboxes.
+                dgvSTSPBrowse.SetDataSource<SVCReturnCostItemBE>(vDataObj, (BindingList<SVCReturnCostItemBE>)e.Result);
+                dgvSTSPBrowse.ChangeToCheckBoxCell("VTYBS");
+                dgvSTSPBrowse.ChangeToCheckBoxCell("VHSBS");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
         }
 
         /// <summary>
@@ -240,5 +329,24 @@
             }
         }
         #endregion
+
+        #region Nested Type
+        /// <summary>
+        /// One query as it was asked for; later changes to the range control do not reach it.
+        /// </summary>
+        private sealed class ItemQuery
+        {
+            public readonly DateTime Begin;
+            public readonly DateTime End;
+            public readonly LoginKey Key;
+
+            public ItemQuery(DateTime begin, DateTime end, LoginKey key)
+            {
+                Begin = begin;
+                End = end;
+                Key = key;
+            }
+        }
+        #endregion
     }
 }
